When a box is exported, some of what it holds can be dropped from the file without any sign: an image whose file is missing, a timeline on a box that also has an animation, bookmarks on a box with neither, and child items of a type the export does not handle. Whoever runs the export cannot tell that the saved file is incomplete. After an export, the caller should be able to ask the exporter what was left out, for which box and why, with a readable message. Deliberately excluded boxes should not be listed, and the exported file itself must stay exactly as it is.

The method that writes a box makes several quiet decisions about what not to write. Each is sensible taken alone, and the comments beside them describe them honestly, but the decisions stay inside the method. Nothing is thrown and nothing is kept on the exporter, so an export that dropped half of a box's children looks just like one that wrote everything.

I count four such losses. The Image attribute is omitted when the file does not exist at the joined path. A box with both an Animation and a Timeline has only its Animation written. A box with bookmarks but neither of those writes none of them, because bookmarks live only inside the animation element. Finally, an entry of Items2 whose exact runtime type is not one of the four tested matches no branch and vanishes.

The last is the easiest to hit by surprise. The tests compare GetType() with typeof, so a class deriving from EffectHostBase does not match the EffectHostBase branch. Somebody who adds a new effect host by inheritance gets a clean export without it, and the gap probably shows only when the file is opened again.

One way out would be to write the missing things: emit the timeline next to the animation, or replace the exact type tests with `is`. I decide against that. It changes the content of saved files, and whatever reads them back may not expect the extra elements. A derived child pushed through the base type's writer could also lose its own data, which swaps one silent loss for another. What the export writes is a separate question from whether the caller can learn what it did not write.

Throwing on the first loss is no better. A missing image is tolerated today, and turning it into a failed save would punish people for a moved picture. So I want the export to carry on as it does and remember what it skipped. That calls for a list on the exporter, filled as boxes are written and read afterwards.

The editor creates the exporter with its list of models and the current file path, and the constructor takes exactly those two arguments. The writing probably starts inside the constructor, though that still has to be checked. It matters for the design: an option or event set on the instance afterwards would come too late, whereas a property read afterwards works in either case. Keeping the list in an initialised field is safe too, because C# runs instance field initialisers before the constructor body. No constructor signature has to change, so the existing call keeps compiling.

Each entry needs the box's Id and BaseName to locate it, a reason that code can branch on, and a detail where one exists. For a missing image the detail is the joined path that was tested; for an unsupported child it is the full type name. The timeline and bookmark cases have nothing to add, so their detail is empty. A Message property turns all of this into one sentence, so that a window can show it without building its own wording per reason.

Omissions returns the list through AsReadOnly, so callers can count and enumerate entries but not add or clear them. The wrapper is a live view: read halfway through, it holds what has been met so far. The new enum and entry class are public, which keeps the property legal whether the exporter itself is public or internal.

For a concrete image case, take a box with BaseName `Cover`, ImageFolder `C:\art\` and ImageFile `logo.png`, with no such file on disk. Under the present lines the condition is false, no Image attribute is written, and that is the end of it. Under the new lines the attribute is still absent, but Omissions gains an entry with reason MissingImage, detail `C:\art\logo.png` and the message `Cover: image file 'C:\art\logo.png' was not found.`

An ImageFile that is null or an empty string needs care. Neither names an image, so recording it would fill the list with complaints about boxes that simply have no picture. The new branch therefore asks for a non-empty name. It hangs off the existing condition as an `else if`, so File.Exists is not asked a second time and the two outcomes cannot disagree.

For the children, suppose the same box's Items2 holds one LabelItem and one object of a class derived from EffectHostBase. Today the label goes to WriteShapeRoot and the other object passes all four tests without a match. With the new lines the label is written as before and the other object ends in a final `else`, giving an UnsupportedChild entry with its full type name. To have that single fallback I chain the four tests with `else if`. Since an object has exactly one runtime type, at most one test could ever succeed, so the chain picks the same writer as the separate tests do.

The bookmark case gets its own check ahead of the children, true only when Animation and Timeline are both null and HasBookmarks is set. I do not count the bookmarks for the detail, because that means enumerating Bookmarks on a path that does not touch it now, and a box that exports without trouble today should not gain a way to fail. The timeline case sits inside the Animation branch, right after WriteAnimation, where a non-null Timeline is known to be passed over.

Excluded boxes are the one omission I leave out on purpose. IsExcluded is set on the box itself, so its absence is what was asked for. A caller that warns whenever the list is non-empty would otherwise warn on every export that uses exclusion. I say so in the comment above the early return, since a later reader could take it for an oversight.

Tests should pin one box per reason and check the reason, the Id and the detail, plus a box with both an Animation and bookmarks and one with only a Timeline and bookmarks, which must record nothing. A fully exportable box must leave the list empty, and so must an excluded box with a missing image. An empty ImageFile should record nothing either. The most valuable check compares the written output for these boxes with what the present code writes, because the whole promise is that the file does not change.

@@ -5,8 +5,12 @@
  * partial class (WriteAnimation, WriteClock, WriteContent, WriteReferenceElement, WritePhotoSlide,
  * WriteGroup, WriteShapeRoot, WriteEffectHost). Each is called between this method's start and end
  * calls, so whatever it writes is nested inside the box's element.
+ *
+ * Parts of a box that the method cannot or does not write are recorded in Omissions, so that the
+ * caller can tell after the export what the file lacks. Recording never changes the output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using ScheduleBookmarks;
@@ -21,13 +25,100 @@
 
 namespace ReportExport
 {
+    // Why a part of a box is not in the exported file.
+    public enum OmissionReason
+    {
+        // ImageFile is set, but no file exists at ImageFolder + ImageFile.
+        MissingImage,
+        // Animation and Timeline are both set, and only the Animation is written.
+        TimelineNotWritten,
+        // The box has bookmarks, but no animation element that could hold them.
+        BookmarksNotWritten,
+        // An entry of Items2 has a runtime type that the export has no writer for.
+        UnsupportedChild
+    }
+
+    // One part of a box that the exported file lacks.
+    public sealed class ExportOmission
+    {
+        private readonly string itemId;
+        private readonly string itemName;
+        private readonly OmissionReason reason;
+        private readonly string detail;
+
+        internal ExportOmission(string itemId, string itemName, OmissionReason reason, string detail)
+        {
+            this.itemId = itemId;
+            this.itemName = itemName;
+            this.reason = reason;
+            this.detail = detail;
+        }
+
+        // Id and BaseName of the box that holds the omitted part.
+        public string ItemId
+        {
+            get { return itemId; }
+        }
+
+        public string ItemName
+        {
+            get { return itemName; }
+        }
+
+        public OmissionReason Reason
+        {
+            get { return reason; }
+        }
+
+        // The path that was checked for MissingImage, the full type name for UnsupportedChild,
+        // and empty for the other reasons.
+        public string Detail
+        {
+            get { return detail; }
+        }
+
+        // One sentence that can be shown to the user as it is.
+        public string Message
+        {
+            get
+            {
+                switch (reason)
+                {
+                    case OmissionReason.MissingImage:
+                        return string.Format("{0}: image file '{1}' was not found.", itemName, detail);
+                    case OmissionReason.TimelineNotWritten:
+                        return string.Format("{0}: the timeline was left out because an animation is also set.", itemName);
+                    case OmissionReason.BookmarksNotWritten:
+                        return string.Format("{0}: the bookmarks were left out because neither an animation nor a timeline is set.", itemName);
+                    default:
+                        return string.Format("{0}: a child item of type {1} cannot be exported.", itemName, detail);
+                }
+            }
+        }
+    }
+
     partial class ClusterExporter
     {
+        private readonly List<ExportOmission> omissions = new List<ExportOmission>();
+
+        // Everything WriteReportItem has left out so far, in the order it was met. The list is
+        // empty when every box that was written is complete in the file.
+        public IList<ExportOmission> Omissions
+        {
+            get { return omissions.AsReadOnly(); }
+        }
+
+        private void RecordOmission(BoxItem box, OmissionReason reason, string detail)
+        {
+            omissions.Add(new ExportOmission(box.Id, box.BaseName, reason, detail));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteReportItem(BoxItem box)
         {
             // The method returns before the start element is written, so an excluded box leaves no
-            // element at all rather than an empty one.
+            // element at all rather than an empty one. Exclusion is asked for on the box itself,
+            // so it is not recorded as an omission.
             if (box.IsExcluded) return;
 
 
@@ -52,12 +143,17 @@
             // The Image attribute appears only when ImageFile is non-null and a file exists at
             // ImageFolder + ImageFile. That check joins the two strings directly, so ImageFolder
             // must already end with a separator. If the file is missing, the attribute is omitted
-            // entirely.
+            // entirely and the omission is recorded.
             if(!(box.ImageFile == null) && File.Exists(box.ImageFolder + box.ImageFile)) {
                 // The stored value is whatever ResolveAssetPath returns for the folder and file,
                 // not the joined path used by the existence check.
                 string assetPath = ResolveAssetPath(box.ImageFolder, box.ImageFile);
                 writer.WriteAttributeString(AttributeNames.Image, assetPath);
+            }
+            else if (!string.IsNullOrEmpty(box.ImageFile))
+            {
+                // A null or empty ImageFile names no image, so nothing is missing then.
+                RecordOmission(box, OmissionReason.MissingImage, box.ImageFolder + box.ImageFile);
             }
             writer.WriteAttributeString(AttributeNames.Hidden, box.IsHidden.ToString());
             writer.WriteAttributeString(AttributeNames.Scale, box.Scale.ToString()); 
@@ -121,6 +217,11 @@
                 writer.WriteAttributeString(AttributeNames.Kind, ItemKind.GetKindLabel(box.Kind));
                 writer.WriteAttributeString(AttributeNames.Speed, box.AnimationSpeed.ToString());
                 WriteAnimation(box.Animation);
+                // The Timeline is passed over in this branch, so a box that has one loses it.
+                if (!(box.Timeline == null))
+                {
+                    RecordOmission(box, OmissionReason.TimelineNotWritten, string.Empty);
+                }
                 // Bookmarks are written only inside the animation element. A box that has
                 // bookmarks but neither Animation nor Timeline writes none of them.
                 if (box.HasBookmarks)
@@ -173,6 +274,12 @@
                 }
        
            
+            // With neither Animation nor Timeline there is no element to hold the bookmarks.
+            if (box.Animation == null && box.Timeline == null && box.HasBookmarks)
+            {
+                RecordOmission(box, OmissionReason.BookmarksNotWritten, string.Empty);
+            }
+
             // Children are written in a fixed order: content first, then every entry of Items as a
             // reference element, then the typed entries of Items2.
             WriteContent(box.Content);
@@ -186,22 +293,27 @@
 
                 // The checks compare exact runtime types with GetType(), so an object whose class
                 // derives from one of these four types matches none of them. Such objects, and
-                // objects of any type not listed, are skipped without output.
+                // objects of any type not listed, are skipped without output and recorded in
+                // Omissions under their full type name.
                 if (child.GetType() == typeof(PhotoSlide))
                     {
                         WritePhotoSlide((PhotoSlide)child);
                     }
-                if (child.GetType() == typeof(FrameItem))
+                else if (child.GetType() == typeof(FrameItem))
                 { 
                     WriteGroup((FrameItem)child);
                 }
-                if (child.GetType() == typeof(LabelItem))
+                else if (child.GetType() == typeof(LabelItem))
                 {
                     WriteShapeRoot((LabelItem)child);
                 }
-                if (child.GetType() == typeof(EffectHostBase))
+                else if (child.GetType() == typeof(EffectHostBase))
                 {
                     WriteEffectHost((EffectHostBase)child);
+                }
+                else
+                {
+                    RecordOmission(box, OmissionReason.UnsupportedChild, child.GetType().FullName);
                 }
             }
 
